The message box hook helper does not keep track of whether a hook is already installed. If the cancel-button text is set up twice without removing the hook in between, the first hook's handle is overwritten. That hook then stays installed for good, and the delegate it calls is replaced and can be garbage-collected while Windows still calls it. Removing the hook twice also passes a stale handle to Windows a second time.

At most one hook should be installed at any time. Setting up again should replace the earlier hook cleanly. Removing it when none is installed should be harmless.

The class installs a thread-local CBT hook so that the button with ID 2 in a message box gets a custom caption. SubClassMessagebox stores the text and assigns DialogHookProc to the static dlgHookProc field. It then calls SetWindowsHookEx and puts the returned handle in _hook. UnsubClassMessagebox calls UnhookWindowsHookEx(_hook) and does nothing else. Nothing records whether a hook is currently installed. The value in _hook is never reset, so it is hard to tell apart a live hook from one that was removed long ago.

That causes two real faults. First, a second SubClassMessagebox call before UnsubClassMessagebox overwrites _hook with the new handle. The first hook can never be removed after that, because its handle is gone. It keeps firing on every activation in that thread. The same call also puts a fresh delegate into dlgHookProc. The old delegate now has no managed reference, yet the first hook still calls it through native code. Once the garbage collector takes it, the next activation calls into freed memory. The field's own comment says the static field is there to prevent exactly that, but a second install defeats it.

Second, UnsubClassMessagebox does not reset _hook. A second call hands the same, already released handle back to UnhookWindowsHookEx. At best that fails quietly. Handle values can be reused, so it could also hit an unrelated hook. The comment on the method already asks for one call after each SubClassMessagebox. In practice, error paths in callers easily call it once too often, or skip it, and the helper should be robust against both.

Here is a concrete case. Call SubClassMessagebox("Disconnect") twice without unhooking; today that gives handles H1 and then H2. _hook holds H2, and H1 is still installed and points at a delegate that nothing references. UnsubClassMessagebox removes H2 and leaves H1 running. With the fix, the second call first removes H1 and resets the state, then installs H2. UnsubClassMessagebox removes H2, and afterwards _hook is 0 and no hook is left. In a second case, UnsubClassMessagebox is called twice after one install. Today both calls pass H; with the fix, the second call sees _hook at 0 and returns at once.

I want one private helper that does the removal, so that both public methods follow the same rule. It returns at once if _hook is 0. Otherwise it unhooks, sets _hook to 0, and only then drops the delegate and the stored text. The order matters. The delegate may be released only after Windows has stopped calling it, and since the hook is thread-local and unhooked synchronously, that point is right after UnhookWindowsHookEx returns. I reset _hook even if UnhookWindowsHookEx reports failure. A handle that could not be unhooked is not going to become valid later, and keeping it would only make the next call try again with the same stale value.

I considered two alternatives. One is to ignore a repeated SubClassMessagebox and keep the first hook, only updating the text. That keeps the first hook tied to the thread that first installed it, even when the second call comes from another thread. Replacing it cleanly is more predictable. The other is to throw when a hook is already active. Nothing in this class throws, and the caller in the command code simply pairs the two calls. Turning a lifecycle slip into an exception would change behaviour that callers see today. Doing the cleanup quietly keeps every existing call sequence working.

SubClassMessagebox also has to handle SetWindowsHookEx returning 0. If it does, nothing was installed, so there is no reason to keep the delegate alive. Clearing dlgHookProc and the text leaves the class in the same clean state as after an unhook, and a later UnsubClassMessagebox becomes a no-op instead of unhooking handle 0. This relies on 0 never being a valid hook handle, which the API guarantees because it uses 0 to report failure.

DialogHookProc itself stays as it is. It still passes negative codes on and renames control 2 on HCBT_ACTIVATE. It still passes _hook to CallNextHookEx, which is the live handle whenever the procedure can run. The public signatures do not change either, so the pairing of SubClassMessagebox((String)stringDisconnect) and UnsubClassMessagebox() in the command code behaves as before in the normal case. The comments need updating. The header should state that only one hook exists at a time and what repeated calls do. The _hook comment should say that 0 means no hook. The delegate comment should say when the reference is released. The remark in UnsubClassMessagebox should say that extra calls are harmless.

A test should install twice and then unhook once. Afterwards, activating a window on that thread must not rename its control 2. A second test should call UnsubClassMessagebox twice, and also once without any install, and check that neither call fails. A third test should force a collection between two installs and then activate a message box, to show that no delegate the hook still uses gets collected. That last one is the failure the current code can hit.

@@ -2,6 +2,8 @@
  * Installs a CBT hook on the calling thread that renames the control with ID 2 in every window
  * activated on that thread. SubClassMessagebox stores the text and installs the hook, and
  * UnsubClassMessagebox removes it. Until then, each activation goes through DialogHookProc.
+ * At most one hook is installed at a time: calling SubClassMessagebox again first removes the
+ * hook it installed before, and UnsubClassMessagebox does nothing when no hook is installed.
  */
 using System;
 using System.Text;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// The hook handle from SetWindowsHookEx, passed on in every CallNextHookEx and to
-        /// UnhookWindowsHookEx.
+        /// UnhookWindowsHookEx. Zero while no hook is installed.
         /// </summary>
         private static int _hook = 0;
         private static string s_cancelButtonReplaceText;
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Keeping the delegate in a static field stops the garbage collector from freeing it while
-        /// native code still calls it.
+        /// native code still calls it. It is only released after the hook has been removed.
         /// </summary>
         private static HookProc dlgHookProc; 
         static int DialogHookProc(int nCode, IntPtr wParam, IntPtr lParam)
@@ -74,18 +76,43 @@
         
         public static void SubClassMessagebox(string cancelButtonReplaceText)
         {
+            // A hook left over from an earlier call is removed first. Otherwise its handle would
+            // be lost, so it could never be unhooked, and the delegate it calls would be dropped
+            // and collected while the hook still uses it.
+            RemoveHook();
+
             s_cancelButtonReplaceText = cancelButtonReplaceText;
             dlgHookProc = DialogHookProc;
             // The hInstance is zero, and the current thread ID keeps the hook local to this
             // thread.
             _hook = SetWindowsHookEx((int)WH_CBT, dlgHookProc, IntPtr.Zero, (int)GetCurrentThreadId());
+            if (_hook == 0)
+            {
+                // Nothing was installed, so nothing needs to stay referenced.
+                dlgHookProc = null;
+                s_cancelButtonReplaceText = null;
+            }
         }
 
         public static void UnsubClassMessagebox()
         {
             // The hook stays active until this is called, so a call is needed after each
-            // SubClassMessagebox.
+            // SubClassMessagebox. A further call, or a call without a hook, does nothing.
+            RemoveHook();
+        }
+
+        private static void RemoveHook()
+        {
+            if (_hook == 0)
+            {
+                return;
+            }
+
             UnhookWindowsHookEx(_hook);
+            _hook = 0;
+            // Only now may the delegate be released, since native code no longer calls it.
+            dlgHookProc = null;
+            s_cancelButtonReplaceText = null;
         }
     }
 }
